Saving a document always writes it back to the site and library it was opened from, under a name worked out from the temporary copy. A page that opens a draft and should publish the result elsewhere, or under another name, cannot do so without overwriting the source. Repointing the existing properties before saving is no substitute, since changing them rebinds the control. We want optional, separate settings for the destination site, library and full document name, each usable alone and kept across postbacks. Setting them must not rebind the control, and pages that leave them unset must save exactly where they do today.

Guardar builds its upload address from UrlSitio, NombreLibreriaDocumental and a name and extension cut out of the temporary file's name. The first two are the same properties that say where the document is read from, so reading and writing share one location by construction. There is no way to say "read from here, write to there", and a PUT to that address normally replaces the document that was opened.

The obvious workaround is to change NombreLibreriaDocumental just before calling Guardar. The comment in that property explains why this is a poor idea: the setter stores the value, resets SelectedRuleElementID to Guid.Empty and calls DataBind. Rebinding probably leads the base class to open the document again, this time from the new library, where it may not exist yet. Even if it does exist, the selection is lost, and the local copy being edited is probably replaced before it is uploaded.

The name cannot be redirected that way at all. Guardar does not consult NombreDocumento for the upload; it takes the temporary file's name, drops the last 30 characters to get the base name and takes the last four characters as the extension. Whatever the page sets, the uploaded name follows the temporary file.

So I want three destination values that mirror the three parts of the address: site, library and document name. I call them UrlSitioDestino, NombreLibreriaDestino and NombreDocumentoDestino, close to the names they shadow. Each one is optional and independent, and a part left unset falls back to what Guardar uses for it now. A page that only wants another library sets one property and nothing else.

An alternative is an overload of Guardar taking the destination as arguments. It would work for code that calls it directly, but this is a server control configured through declarative, bindable properties, and the other locations are already expressed that way. Properties also let markup fix the destination once, and they hold across the postback between opening and saving, which the file's opening comment describes as a normal case. Arguments would leave each page to carry those values itself.

The new values therefore live in ViewState, like the existing ones. The important difference is in the setters: they only store. The destination has no bearing on which document is loaded, so there is no reason to reset the selection or call DataBind, and doing so would bring back the very problem that makes the workaround unusable. I put a short comment above the first of them so that nobody later makes them uniform with the source setters.

I treat null and empty alike as "not set". The properties carry DefaultValue("") as their neighbours do, and a designer or a cleared text box can easily hand over an empty string. If empty counted as a real value, the address would contain an empty segment between two slashes, which is never a useful destination. Clearing a property therefore returns that part to its source, which is also how a page undoes an earlier choice.

The document name is taken complete, extension included. I considered adding the original extension when the given name has none, but a name such as "plan v1.2" makes it unclear whether an extension is present. Using the text as given is predictable, and the property's summary says that the extension must be included. The upload does not convert anything, so choosing an extension that matches the content stays with the page.

The address building moves into a private method, ObtenerUrlGuardado, which receives the temporary file's name. Guardar still reads the path from ViewState and still passes it to FileInfo first, so a missing path fails at the same point as now, even when all three destinations are set. Credentials continue to come from the same two app settings, which means that this account needs write permission wherever the destination points.

Take a temporary name of 34 characters made of "plan" and 30 more, ending in ".docx", with site S and library "Borradores". Today the name comes out as "plan", the extension as "docx", and the address as S/Borradores/plan.docx. With no destination set, the new method gives the same text through the same format string. With NombreLibreriaDestino set to "Publicados" it gives S/Publicados/plan.docx, and with NombreDocumentoDestino also set to "plan_final.docx" it gives S/Publicados/plan_final.docx.

A second case shows the limits of the derived name. For a temporary name ending in ".doc", the last four characters already contain the dot, so today's address ends in "..doc". I leave that derivation alone, because unset destinations have to keep today's result and correcting it is a separate decision. With NombreDocumentoDestino set to "acta.doc" the derivation is skipped entirely and the address ends in "/acta.doc". Skipping it also means that a temporary name shorter than 30 characters no longer makes Substring throw when an explicit name is given.

Saving to a destination does not alter the source properties. If the page opens the document again, it still reads from the original site and library, not from the place just written. That seems right for publishing a draft, where the draft remains the working document, and it keeps Guardar free of side effects on the binding. A page that wants to carry on with the published document can set the source properties itself and accept the rebind.

Several comments would become inaccurate and have to follow. The opening comment speaks of four configuration properties and of a remote name that always comes from the temporary path. The summary of Guardar names only the source location. The remark in NombreLibreriaDocumental says that each setter rebinds, which is now true only of the source ones, and the check in OpenDocument speaks of all four properties, which is ambiguous once there are seven. That check itself stays as it is, since a destination is not needed to open anything.

Tests should pin down the address, ideally against a small local HTTP listener that records the PUT. The essential cases are no destination set, each one set alone, all three set, and an empty string behaving like null. Another should confirm that assigning a destination leaves SelectedRuleElementID untouched and triggers no data binding, because that is what separates these properties from the existing ones. A last one should check that the values survive a ViewState round trip between opening and saving.

@@ -3,9 +3,11 @@
  * stream to the OfficeDataSource base, and can later write a copy back. OpenDocument downloads the
  * file with credentials from the Syllabus.SharePoint.Usuario and Syllabus.SharePoint.Clave app
  * settings and records the local path in ViewState. Guardar, on the same or a later postback,
- * reads that path back, works out the remote name and extension from it, and uploads with PUT. The
- * four configuration properties and the temporary path all live in ViewState, so OpenDocument must
- * have run before Guardar.
+ * reads that path back, works out the remote name and extension from it, and uploads with PUT.
+ * Three optional destination properties redirect that upload to another site, library or document
+ * name; each one left unset falls back to the source. The four source properties, the three
+ * destination properties and the temporary path all live in ViewState, so OpenDocument must have
+ * run before Guardar.
  */
 using System;
 using System.ComponentModel;
@@ -42,26 +44,17 @@
         private string _directorioArchivos;
 
         /// <summary>
-        /// Uploads the stored temporary file to UrlSitio/NombreLibreriaDocumental. It throws if
+        /// Uploads the stored temporary file to UrlSitio/NombreLibreriaDocumental, or to the
+        /// destination site, library and document name where those are set. It throws if
         /// ViewState holds no temporary path, because FileInfo rejects null.
         /// </summary>
         public void Guardar()
         {
             try
             {
-                int iNumeroCaracteresRestringidos = 30;
                 _nombreArchivoTemporal = (string)ViewState["nombreArchivoTemporal"];
                 string nombreArchivoTemporal = new System.IO.FileInfo(_nombreArchivoTemporal).Name;
-                // Recovers the name by dropping the last 30 characters: reversing, skipping 30
-                // characters and reversing back keeps the head. A 34-character name made of 'plan'
-                // plus 30 more characters gives 'plan'. A name shorter than 30 characters makes
-                // Substring throw.
-                string nombreArchivo = Reverse2(Reverse2(nombreArchivoTemporal).Substring(iNumeroCaracteresRestringidos, nombreArchivoTemporal.Length - iNumeroCaracteresRestringidos));
-                // Takes the last four characters, without a dot, as the extension, so a name
-                // ending in '.docx' gives 'docx'.
-                string extensionArchivo = Reverse2(Reverse2(nombreArchivoTemporal).Substring(0, 4));
-                // The target URL has the form site/library/name.ext.
-                WebRequest request = WebRequest.Create(string.Format("{0}/{1}/{2}.{3}", this.UrlSitio, this.NombreLibreriaDocumental, nombreArchivo, extensionArchivo));
+                WebRequest request = WebRequest.Create(ObtenerUrlGuardado(nombreArchivoTemporal));
                 string usuario = ConfigurationManager.AppSettings["Syllabus.SharePoint.Usuario"];
                 string password = ConfigurationManager.AppSettings["Syllabus.SharePoint.Clave"];
                 request.Credentials = new NetworkCredential(usuario, password);
@@ -95,6 +88,32 @@
         }
 
         /// <summary>
+        /// Builds the URL that Guardar uploads to. A destination part that is null or empty falls
+        /// back to the source: UrlSitio, NombreLibreriaDocumental, and the name and extension
+        /// recovered from the temporary file name.
+        /// </summary>
+        private string ObtenerUrlGuardado(string nombreArchivoTemporal)
+        {
+            string urlSitio = String.IsNullOrEmpty(UrlSitioDestino) ? UrlSitio : UrlSitioDestino;
+            string nombreLibreria = String.IsNullOrEmpty(NombreLibreriaDestino) ? NombreLibreriaDocumental : NombreLibreriaDestino;
+            // An explicit name already carries its extension, so the temporary name is not used.
+            if (!String.IsNullOrEmpty(NombreDocumentoDestino))
+                return string.Format("{0}/{1}/{2}", urlSitio, nombreLibreria, NombreDocumentoDestino);
+
+            int iNumeroCaracteresRestringidos = 30;
+            // Recovers the name by dropping the last 30 characters: reversing, skipping 30
+            // characters and reversing back keeps the head. A 34-character name made of 'plan'
+            // plus 30 more characters gives 'plan'. A name shorter than 30 characters makes
+            // Substring throw.
+            string nombreArchivo = Reverse2(Reverse2(nombreArchivoTemporal).Substring(iNumeroCaracteresRestringidos, nombreArchivoTemporal.Length - iNumeroCaracteresRestringidos));
+            // Takes the last four characters, without a dot, as the extension, so a name
+            // ending in '.docx' gives 'docx'.
+            string extensionArchivo = Reverse2(Reverse2(nombreArchivoTemporal).Substring(0, 4));
+            // The target URL has the form site/library/name.ext.
+            return string.Format("{0}/{1}/{2}.{3}", urlSitio, nombreLibreria, nombreArchivo, extensionArchivo);
+        }
+
+        /// <summary>
         /// Attaches the handler to the base class's Saved event.
         /// </summary>
         public FuenteDatosSharePoint()
@@ -117,9 +136,10 @@
         ]
         public string NombreLibreriaDocumental
         {
-            // Each setter stores the value in ViewState so it survives postbacks, resets the base
-            // SelectedRuleElementID to Guid.Empty, and calls DataBind. Changing any of the four
-            // properties therefore rebinds the control. Getters return null until a value is set.
+            // Each source setter stores the value in ViewState so it survives postbacks, resets the
+            // base SelectedRuleElementID to Guid.Empty, and calls DataBind. Changing any of the four
+            // source properties therefore rebinds the control; the destination properties only
+            // store their value. Getters return null until a value is set.
             get { return (string)ViewState["nombreLibreriaDocumental"]; }
             set 
             {
@@ -185,6 +205,53 @@
                 base.SelectedRuleElementID = Guid.Empty;
                 DataBind();
             }
+        }
+
+        /// <summary>
+        /// Obtiene o establece la URL del sitio de SharePoint donde se guarda el documento.
+        /// Si no se indica, se utiliza UrlSitio.
+        /// </summary>
+        [
+            Category("Data"),
+            DefaultValue(""),
+            Bindable(true)
+        ]
+        public string UrlSitioDestino
+        {
+            // The destination does not affect which document is loaded, so these three setters
+            // neither reset the selection nor call DataBind. They can be set just before Guardar.
+            get { return (string)ViewState["urlSitioDestino"]; }
+            set { ViewState["urlSitioDestino"] = value; }
+        }
+
+        /// <summary>
+        /// Obtiene o establece el nombre de la Libreria Documental donde se guarda el documento.
+        /// Si no se indica, se utiliza NombreLibreriaDocumental.
+        /// </summary>
+        [
+            Category("Data"),
+            DefaultValue(""),
+            Bindable(true)
+        ]
+        public string NombreLibreriaDestino
+        {
+            get { return (string)ViewState["nombreLibreriaDestino"]; }
+            set { ViewState["nombreLibreriaDestino"] = value; }
+        }
+
+        /// <summary>
+        /// Obtiene o establece el nombre completo, con extensión, con el que se guarda el documento.
+        /// Si no se indica, el nombre se obtiene del archivo temporal.
+        /// </summary>
+        [
+            Category("Data"),
+            DefaultValue(""),
+            Bindable(true)
+        ]
+        public string NombreDocumentoDestino
+        {
+            get { return (string)ViewState["nombreDocumentoDestino"]; }
+            set { ViewState["nombreDocumentoDestino"] = value; }
         }
 
         /// <summary>
@@ -198,7 +265,7 @@
             string password = ConfigurationManager.AppSettings["Syllabus.SharePoint.Clave"];
             cliente.Credentials = new NetworkCredential(usuario, password);
             _directorioArchivos = DirectorioArchivos;
-            // All four properties must be set; otherwise nothing is downloaded and null is
+            // All four source properties must be set; otherwise nothing is downloaded and null is
             // returned.
             if (_directorioArchivos != null &&
                 NombreDocumento != null &&
